Every MRCA group in the analysis view pays for its full members table as soon as its expander is created, even when the group is collapsed and nobody ever opens it. With many groups, most of that work goes into tables that are never seen, and it slows down filling the list.

A group's members table should cost nothing until the group is first expanded, whether by the user or by the view model. Opened groups must look and behave as they do today, and closing and reopening one must keep the same table. A never-opened group having no body content is acceptable.

BuildMrcaGroupExpander makes one expander per group, and it always finishes by constructing a DataGrid, filling in its columns and assigning it to expander.Content. Nothing on that path looks at IsExpanded. The expanded state is bound near the top of the method, yet the grid is created unconditionally, so a collapsed group costs as much to construct as an open one. A DataGrid is by far the heaviest control here: it has its own column objects and a binding to the group's Members, and once the expander has its data it probably also wraps those rows in a collection view. All of that happens while the list is being filled, which is when the user is waiting.

The remedy is to tie the creation of the grid to the first moment IsExpanded becomes true. Take a list of 40 groups of which 2 are expanded. The present lines create 40 grids with 40 sets of columns. With the new lines the 2 open groups get their grids and the other 38 expanders keep a null Content, carrying only their header and one event handler. If the user later opens a third group, one more grid is created at that point, so the cost moves to the click and covers that group alone.

I listen to the expander's PropertyChanged and filter on Expander.IsExpandedProperty. That covers every route by which the value can change: the binding delivering true from the view model, a click on the header, or code setting the property. Reading IsExpanded once inside the builder would not do, because the binding has no explicit source and resolves against the item's DataContext, which probably arrives only after the builder has returned. At that point the property would still read false even for a group that is meant to start open.

The order of the two statements matters. The handler has to be attached before the Bind call, so that if the binding does produce true straight away, the change is not missed and the group does not end up open with an empty body. Attaching it afterwards would work in most cases and fail silently in that one, so I want a comment there that states the reason.

The handler detaches itself before it assigns the content. That makes it a one-time step: a group that goes from collapsed to expanded, back to collapsed and then to expanded again creates its grid on the first opening and keeps the same instance from then on. Dropping the grid on collapse would save some memory, but it would throw away any sorting, column widths or scroll position the user had set, which survive today because the grid lives as long as the expander. I don't want to trade that away.

The grid code itself can stay as it is and simply become the body of its own method returning the DataGrid. It needs nothing from the expander or the service provider. Its bindings have no explicit source either, so once it is set as Content it inherits the expander's DataContext, just as it does when assigned up front. If the expander is ever given a different item, a grid that already exists follows the new DataContext, and one that does not exist yet will use whatever item is current when it is opened. The opening comment of the file describes the body as simply being there, so it has to say when the grid appears.

The visible difference for code is that Content is null on a group that has never been opened. AnalysisView is created with a plain constructor and a DataContext, both in the application and in a test, and that is unaffected. A test that searches a collapsed group for its DataGrid would now find none, so it still has to be checked that AnalysisTests does not rely on that.

Tests should pin down four things. An expander whose item has IsExpanded false has null Content. Setting it to true gives a DataGrid as Content. An item that starts with IsExpanded true gets its grid without any interaction. Finally, collapsing and expanding again leaves the very same DataGrid instance in place.

@@ -3,8 +3,8 @@
  * an expander for one MRCA group. Every binding has no explicit source, so it resolves against the
  * DataContext of the item the template is applied to. The expander header holds a color picker,
  * the group name, a member count and a total cM figure. Its body is a read-only DataGrid of the
- * group's Members. FindHexColorConverter supplies the color picker's converter by looking up a
- * "HexColor" resource.
+ * group's Members, which is built only when the group is first expanded. FindHexColorConverter
+ * supplies the color picker's converter by looking up a "HexColor" resource.
  */
 using System;
 using Avalonia;
@@ -37,6 +37,8 @@
                 Margin = new Thickness(0, 1, 0, 1),
                 HorizontalAlignment = HorizontalAlignment.Stretch
             };
+            // Attached before the binding, so that a group that starts out expanded is not missed.
+            expander.PropertyChanged += OnMrcaExpanderPropertyChanged;
             expander.Bind(Expander.IsExpandedProperty, new Binding("IsExpanded"));
 
             var header = new StackPanel
@@ -91,6 +93,15 @@
             totalCm.Bind(TextBlock.TextProperty, new Binding("TotalCm") { StringFormat = "· {0:N0} cM" });
             header.Children.Add(totalCm);
 
+            return expander;
+        }
+
+        /// <summary>
+        /// Builds the table of one group's members. It has no explicit binding source, so it takes
+        /// its DataContext from the expander it is placed in.
+        /// </summary>
+        private static DataGrid BuildMrcaMembersGrid()
+        {
             // MaxHeight caps the grid at 320 pixels, so a large group scrolls inside the expander
             // instead of growing without limit.
             var grid = new DataGrid
@@ -133,8 +144,24 @@
                 Width = new DataGridLength(1.5, DataGridLengthUnitType.Star)
             });
 
-            expander.Content = grid;
-            return expander;
+            return grid;
+        }
+
+        /// <summary>
+        /// Gives a group's expander its members grid the first time it is expanded. Groups that are
+        /// never opened never pay for a DataGrid.
+        /// </summary>
+        private static void OnMrcaExpanderPropertyChanged(object? sender, AvaloniaPropertyChangedEventArgs e)
+        {
+            if (e.Property != Expander.IsExpandedProperty || sender is not Expander { IsExpanded: true } expander)
+            {
+                return;
+            }
+
+            // Once is enough: the grid stays in place when the group is collapsed, so its sorting
+            // and scroll position are still there when it is opened again.
+            expander.PropertyChanged -= OnMrcaExpanderPropertyChanged;
+            expander.Content = BuildMrcaMembersGrid();
         }
 
         /// <summary>
